The side tab strip in the piano, drum and flute screens can only be used by tapping it. The form has a key-down handler, but it is empty and never hooked up, so hardware keys do nothing on this screen. On devices with a keypad or d-pad it is awkward to reach the small tabs on the screen edge.

While an instrument is shown, the number keys 1 to 5 should do exactly what tapping the matching tab does. Escape should return to the main menu. Keys should have no effect in the other screens, and a tap should behave exactly as it does today.

The five side tabs exist only as painted InsControl objects in btnTab. A 10 ms timer, timerCheckButton_Tick, finds out whether one was pressed by polling IsPressedOneTime on each button. When a flag is set, it runs clearTopMainTab and then a switch on the tab index. Index 0 sets PAINTMODE to the main menu, 1 to the piano and 4 to the drum, and each of these resets the objects of the modes being left. Indexes 2 and 3 call messgeWindow with the "next release" texts. The timer then clears the flag and calls Invalidate, and OnPaint carries out the actual switch because PAINTMODE now differs from PAINTMODE_PREV. All of this is wired to a tap and to nothing else.

The form does have a MainForm_KeyDown method, but its body is empty. InitializeComponent subscribes Load, MouseUp, Closed, MouseDown and MouseMove, and never KeyDown, so a key press reaches no code in this form at all. On a device with hardware keys, the only way to leave an instrument screen is therefore to hit a tab that is about 95 pixels tall, placed at the left edge. On the smaller resolutions it is even smaller.

What I want is for a key to be a second way of doing what a tap does, not a parallel implementation. The mode-switch logic for a tab lives inline in the timer loop. If the key handler copied that switch, the two would drift apart the first time someone changes what tab 2 or 3 does. So I lift the body of the pressed branch into a private selectTab(int i). It clears the tabs, runs the same switch with the same resets and message texts, and calls Invalidate. The timer keeps its loop and its flag handling: for a pressed button it calls selectTab(i) and then clears IsPressedOneTime. Before, the flag was cleared just before Invalidate. Now it is cleared just after. Invalidate only queues a paint, so nothing can observe that difference, and a tap still acts once and leads to the same OnPaint.

An alternative the code suggests is to have the key handler set btnTab[i].IsPressedOneTime = true and let the next tick do the work. That would reuse the poll path without a new method, but it writes into another object's input state and delays the action by up to a tick. It also depends on how InsControl treats a flag it did not set itself, which I would have to check. Calling the shared method directly is simpler and keeps the timer as the only reader of that flag.

For the mapping, the keys follow the tab index rather than the screen position. The drawing loop in drawTopMainTab runs from index 4 downward while tabY grows, so index 4 is at the top and index 0 at the bottom. The resource names are numbered from 1 to 5 by index, though, and the doc comment on btnTab already speaks of "index 0 selects the main menu". Key 1 therefore means index 0, and so on up to key 5 for index 4. I accept both the main-row digits and the numeric keypad, because devices differ in which code they send. Escape also maps to index 0, since "back to the main menu" is the most common thing a user wants from a key. Any other key leaves the target at -1, and the handler then does nothing and does not mark the event handled.

The handler acts only when PAINTMODE is piano, drum or flute. Those are the three cases in OnPaint that call drawTopMainTab, so they are the only screens where the tabs are on show. The main menu, configuration, info and message screens do not draw the tabs, and the timer already forwards ticks only to the main menu and the instruments. If Escape or a digit switched modes from the configuration screen, it would bypass whatever leaving logic that screen has. I also require btnTab[target] to be non-null. In an instrument mode drawTopMainTab has always run, so this should hold, but it costs nothing and mirrors the btnTab[0] check the timer makes before it polls.

To receive keys at all, InitializeComponent has to subscribe MainForm_KeyDown. I also set KeyPreview so the form sees the key even if some child window holds focus. The instrument objects are built with a reference to the form and probably paint into the shared buffer rather than hosting controls, but I would rather not depend on that. Setting e.Handled on a key we act on stops it from being processed further.

Here are two worked examples. In piano mode the user presses 5. Today the KeyDown event is not even subscribed, so nothing happens. After the change, the guard passes because PAINTMODE is the piano, and the target is 4. selectTab(4) clears the tabs, sets PAINTMODE to PAINTMODE_INSDRUM, resets cf, iflute, ipiano and mMenu, and invalidates. OnPaint then runs set_drummode, draws the tabs again and slides with SLIDING_GROW_LT, exactly as a tap on that tab would. In the same mode, pressing 3 gives target 2, and selectTab calls messgeWindow with the two "Sorry, You can play this on next release!" texts. The message box then appears on the next paint.

Pressing 7, or any unmapped key, leaves the target at -1, so neither selectTab nor Handled is touched. Pressing Escape on the main menu fails the mode guard and returns at once. The main menu keeps whatever behaviour it has now, which from this form is none.

One edge case is carried over unchanged rather than introduced. Pressing the tab of the current mode, for example 2 while in piano mode, sets PAINTMODE to the value it already has. OnPaint then sees no mode change and only copies the buffer. A tap on that tab behaves the same way today, because it goes through the same switch. Since the key now calls the very same code, the two cannot disagree. If that case ever needs fixing, it is fixed for both in one place.

Callers construct the form with new MainForm() and pass it to Application.Run. None of that changes: the constructor, the public fields and the public timerCheckButton_Tick keep their signatures. selectTab is private. The comment in the timer about tabs being cleared first moves with the code into selectTab. I extend the file header and the btnTab doc comment to mention that keys now reach the tabs, so those comments stay true.

A test should press each of the digits 1 to 5 and Escape in piano, drum and flute modes. It should assert that PAINTMODE afterwards matches what a tap on the same index produces, and that keys 3 and 4 set PAINTMODE_MSG with the expected texts. It should also check that digits and Escape change nothing in the main menu, configuration, info and message modes, and that e.Handled is set only for mapped keys in instrument modes. A tap test should confirm that IsPressedOneTime is false after the tick, so a single press still acts once.

@@ -5,7 +5,8 @@
  * the form. When OnPaint sees PAINTMODE differ from PAINTMODE_PREV, it sets up the new mode, draws
  * the side tab strip for instrument modes and slides from a saved copy of the previous screen to
  * the new one. A 10 ms timer polls the tab buttons, optionally follows the motion sensor to rotate
- * the screen, and passes each tick to the active mode's own button check.
+ * the screen, and passes each tick to the active mode's own button check. In the instrument modes
+ * the number keys 1 to 5 act like a tap on the matching tab, and Escape returns to the main menu.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,7 @@
 		
 		/// <summary>
 		/// Five side tab buttons. Index 0 selects the main menu, 1 the piano and 4 the drum, while
-		/// 2 and 3 open the message window.
+		/// 2 and 3 open the message window. Keys 1 to 5 reach the same indexes 0 to 4.
 		/// </summary>
 		private InsControl[] btnTab = new InsControl[5];
 		private Bitmap[] tabImages = new Bitmap[5];
@@ -379,8 +380,40 @@
 			e.Graphics.DrawImage(offBitmap, 0,0);
 		}
 
+		/// <summary>
+		/// Lets hardware keys drive the side tabs: 1 to 5 (main row or keypad) select tab index 0
+		/// to 4, and Escape selects index 0. Keys act only in the instrument modes, where the tabs
+		/// are drawn; other keys are left unhandled.
+		/// </summary>
 		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (evSet.PAINTMODE != Constomniano.PAINTMODE_INSPIANO &&
+				evSet.PAINTMODE != Constomniano.PAINTMODE_INSDRUM &&
+				evSet.PAINTMODE != Constomniano.PAINTMODE_INSFLUTE)
+			{
+				return;
+			}
+			int tab = -1;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape :
+				case Keys.D1 :
+				case Keys.NumPad1 : tab = 0; break;
+				case Keys.D2 :
+				case Keys.NumPad2 : tab = 1; break;
+				case Keys.D3 :
+				case Keys.NumPad3 : tab = 2; break;
+				case Keys.D4 :
+				case Keys.NumPad4 : tab = 3; break;
+				case Keys.D5 :
+				case Keys.NumPad5 : tab = 4; break;
+				default : break;
+			}
+			if (tab >= 0 && btnTab[tab] != null)
+			{
+				selectTab(tab);
+				e.Handled = true;
+			}
 		}
 
 		private void MainForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -420,6 +453,49 @@
 			}
 		}
 		/// <summary>
+		/// Carries out the choice of side tab i, shared by a tap and a key press. OnPaint performs
+		/// the actual switch after the Invalidate.
+		/// </summary>
+		private void selectTab(int i)
+		{
+			// Tabs are cleared first; the new mode redraws them in OnPaint if it
+			// uses them.
+			clearTopMainTab();
+			switch (i)
+			{
+				case 0 :
+					evSet.PAINTMODE = Constomniano.PAINTMODE_MAINMENU;
+					// The objects of the modes being left drop their state so the
+					// next switch rebuilds them from scratch.
+					if (cf        != null) {cf.resetAllObject();}
+					if (ipiano    != null) {ipiano.resetAllObject();}
+					if (iflute    != null) {iflute.resetAllObject();}
+					if (idrum     != null) {idrum.resetAllObject();}
+					break;
+				case 1 :
+					evSet.PAINTMODE = Constomniano.PAINTMODE_INSPIANO;
+					if (cf        != null) {cf.resetAllObject();}
+					if (iflute    != null) {iflute.resetAllObject();}
+					if (idrum     != null) {idrum.resetAllObject();}
+					if (mMenu != null) {mMenu.resetAllObject();}
+					break;
+				case 2 :
+					messgeWindow ("Sorry, You can play this on next release! ", " rah-rah to me please on site(http://music-site.example)");
+					break;
+				case 3 :
+					messgeWindow ("Sorry, You can play this on next release! ", " rah-rah to me please on site(http://music-site.example)");
+					break;
+				case 4 :
+					evSet.PAINTMODE = Constomniano.PAINTMODE_INSDRUM;
+					if (cf        != null) {cf.resetAllObject();}
+					if (iflute    != null) {iflute.resetAllObject();}
+					if (ipiano    != null) {ipiano.resetAllObject();}
+					if (mMenu != null) {mMenu.resetAllObject();}
+					break;
+			}
+			this.Invalidate();
+		}
+		/// <summary>
 		/// Tab polling starts only once the first tab exists, that is after drawTopMainTab has run
 		/// for an instrument mode.
 		/// </summary>
@@ -433,45 +509,9 @@
 					{
 						if (btnTab[i].IsPressedOneTime == true)
 						{
-							// Tabs are cleared first; the new mode redraws them in OnPaint if it
-							// uses them.
-							clearTopMainTab();
-							switch (i)
-							{
-								case 0 :
-									evSet.PAINTMODE = Constomniano.PAINTMODE_MAINMENU;
-									// The objects of the modes being left drop their state so the
-									// next switch rebuilds them from scratch.
-									if (cf        != null) {cf.resetAllObject();}
-									if (ipiano    != null) {ipiano.resetAllObject();}
-									if (iflute    != null) {iflute.resetAllObject();}
-									if (idrum     != null) {idrum.resetAllObject();}
-									break;
-								case 1 :
-									evSet.PAINTMODE = Constomniano.PAINTMODE_INSPIANO;
-									if (cf        != null) {cf.resetAllObject();}
-									if (iflute    != null) {iflute.resetAllObject();}
-									if (idrum     != null) {idrum.resetAllObject();}
-									if (mMenu != null) {mMenu.resetAllObject();}
-									break;
-								case 2 :
-									messgeWindow ("Sorry, You can play this on next release! ", " rah-rah to me please on site(http://music-site.example)");
-									break;
-								case 3 :
-									messgeWindow ("Sorry, You can play this on next release! ", " rah-rah to me please on site(http://music-site.example)");
-									break;
-								case 4 :
-									evSet.PAINTMODE = Constomniano.PAINTMODE_INSDRUM;
-									if (cf        != null) {cf.resetAllObject();}
-									if (iflute    != null) {iflute.resetAllObject();}
-									if (ipiano    != null) {ipiano.resetAllObject();}
-									if (mMenu != null) {mMenu.resetAllObject();}
-									break;
-							}
-							// Clearing the flag makes each press act once. Invalidate then lets
-							// OnPaint carry out the switch.
+							selectTab(i);
+							// Clearing the flag makes each press act once.
 							btnTab[i].IsPressedOneTime = false;
-							this.Invalidate();
 						}
 					}
 				}
@@ -648,7 +688,9 @@
 			this.Name = "MainForm";
 			this.Text = "omniano";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseUp);
 			this.Closed += new System.EventHandler(this.MainForm_Closed);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseDown);
